Changing several keypad settings today means calling each setter separately and collecting each returned Bundle by hand, with no single place that fixes the order. Callers should be able to apply any combination of backlight, function mode, mode, sound and vibration in one call. Settings they leave out must stay untouched, and the service's Bundle for each applied setting must come back in a predictable position.

The interface exposes five setters, SetBacklight, SetFunctionMode, SetMode, SetSound and SetVibration, each bound through its Register attribute to a Java method that returns an android.os.Bundle. That suits single changes. A caller that wants to set up the keypad in one go, for example turning sound off and vibration on, has to write one call per setting and handle each Bundle on its own. Every such caller chooses its own order and its own way of keeping the results, so the code is scattered and inconsistent.

I want a managed-only convenience member on the interface itself, written as a default interface method with no Register attribute. It calls the existing setters, so every implementation gets it without changes. That includes the invoker, which already implements all five setters, and any Java-backed object. Without a Register attribute it creates no new Java method and changes nothing on the binder side, so the service protocol stays as it is. A static helper class would also work, but then callers would need to know about a second type. Putting the member on the interface keeps it next to the setters it wraps. Default interface members need C# 8 and a runtime that supports them, which this Android binding project probably has; that still has to be checked when it builds.

Each parameter is nullable: bool? for the four flags and int? for mode. Null means "leave this setting alone", so callers pass only what they want to change. The result is a Bundle array with five slots in setter order: backlight, function mode, mode, sound, vibration. A skipped setting leaves its slot null, which separates "not applied" from "applied". The header comment currently says every member returns a Bundle, and that stops being true, so it has to be corrected to mention the array-returning member.

Take a call ApplySettings(sound: false, vibration: true). Today it has to be written as SetSound(false) followed by SetVibration(true), with two separate Bundles. With the new member, only SetSound(false) and then SetVibration(true) are sent to the service, and the result is an array of length 5: null, null, null, the sound Bundle, the vibration Bundle. A call with no arguments sends nothing and returns five nulls. ApplySettings(mode: 2) calls only SetMode(2) and puts its Bundle at index 2.

If a setter throws, the exception passes through and the remaining settings are not applied. That matches calling the setters one by one, and I don't want to hide service errors. A test should use a fake implementation that records calls, and check three things: only non-null arguments lead to setter calls, those calls happen in setter order, and each returned Bundle sits at its fixed index while skipped slots stay null.

@@ -1,7 +1,9 @@
 /*
  * Binds a Java binder interface for keypad settings arranged in five pairs. Backlight, function
  * mode, sound and vibration each have a boolean setter and a matching read-only property, and mode
- * has an int setter and a property. Every member returns an android.os.Bundle from the service.
+ * has an int setter and a property. Every bound member returns an android.os.Bundle from the
+ * service. ApplySettings is a managed-only helper that calls several setters at once and returns
+ * their Bundles as an array.
  */
 using Android.Runtime;
 using Android.OS;
@@ -34,6 +36,28 @@
         [Register("setVibration", "(Z)Landroid/os/Bundle;", "GetSetVibration_ZHandler:Com.Brinotia.Dmservice.IKeypadCtrlAidlInvoker, libbrinotiaRFID")]
         Bundle SetVibration(bool enable);
 
+        /// <summary>
+        /// Applies several keypad settings in one call, in setter order: backlight, function mode,
+        /// mode, sound, then vibration. A setting passed as null is left untouched. The result has
+        /// one slot per setting in that same order, holding the Bundle returned by its setter, or
+        /// null when the setting was skipped. This member is managed-only and has no Java method.
+        /// </summary>
+        Bundle[] ApplySettings(bool? backlight = null, bool? functionMode = null, int? mode = null, bool? sound = null, bool? vibration = null)
+        {
+            var results = new Bundle[5];
+            if (backlight.HasValue)
+                results[0] = SetBacklight(backlight.Value);
+            if (functionMode.HasValue)
+                results[1] = SetFunctionMode(functionMode.Value);
+            if (mode.HasValue)
+                results[2] = SetMode(mode.Value);
+            if (sound.HasValue)
+                results[3] = SetSound(sound.Value);
+            if (vibration.HasValue)
+                results[4] = SetVibration(vibration.Value);
+            return results;
+        }
+
 
         /// <summary>
         /// The getters follow the order of the setters above. Renaming a property does not change
